An ExtenderProviderException that is serialized and then deserialized loses its ExtenderProvider. The restored exception reports null even when the provider could have been carried along, which breaks the property's non-null promise. This matters for handlers that catch the exception after it crosses a boundary. When the provider is serializable it should survive the round trip. Data written without a provider must still deserialize.

The exception has one piece of state of its own, ExtenderProvider, and the serialization pair ignores it. GetObjectData checks info and calls base.GetObjectData. The protected constructor calls base(info, context) and never sets the property. A deserialized instance therefore has ExtenderProvider null. That contradicts the [NotNull] annotation and the Code Contracts invariant. The header comment and the constructor's summary even describe this as the intended behaviour. Code that catches this exception probably reads exception.ExtenderProvider, so a null there after remoting or cross-domain transport is a latent fault.

The simple fix is to AddValue the provider unconditionally and GetValue it back. That causes two problems. First, many IExtenderProvider implementations are components that are not serializable. Adding one of them would make serializing the exception throw, where today it succeeds. Second, data written by the present code has no such entry, and GetValue throws SerializationException for a missing name. So the provider is written only when its runtime type reports IsSerializable. It is stored under a private constant name and typed as IExtenderProvider. On the reading side, the constructor enumerates info and takes the entry only if one with that name exists. Missing entries leave the property as it is today.

Two examples. A provider of a [Serializable] type P goes through a formatter round trip. Today the copy has ExtenderProvider == null. With the fix it holds a deserialized P. A provider that is a non-serializable Component behaves as before in both directions: nothing extra is written, serialization does not throw, and the restored ExtenderProvider stays null. Old serialized blobs also deserialize exactly as before. The invariant can therefore still fail for non-serializable providers. Nothing can reconstruct such an object, so that case stays out of scope.

Several comments become false and have to change with the code. The file header says ExtenderProvider is assigned only in the three-argument constructor and that the serialization pair moves only Exception's data. The protected constructor's summary says the property is not assigned there. The property's summary says only the three-argument constructor sets it. The GetObjectData summary says the provider is never written. The private setter is still what allows assignment from the serialization constructor, so no accessor changes. I read the provider into a local before testing it. GetObjectData can be reached on an instance that was itself deserialized without a provider, and the null check covers that case.

A test should serialize an instance built with a serializable provider and assert the copy's ExtenderProvider is non-null and of the same type. Another should do the same with a non-serializable provider and assert that serialization does not throw and the restored property is null. A third should deserialize data that lacks the entry, for example from an instance that was itself restored without one, and confirm it still constructs. Message and InnerException must keep round-tripping as they do today through the base calls.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception that records which extender provider it concerns. The public constructors
- * chain toward the three-argument one, which is the only place ExtenderProvider is assigned. The
- * serialization constructor and GetObjectData move only the data that Exception itself stores.
+ * chain toward the three-argument one, which is the only public place ExtenderProvider is
+ * assigned. The serialization constructor and GetObjectData move the data that Exception itself
+ * stores and, when its type is serializable, the extender provider.
  */
 namespace BriviNex.BaseLib.ComponentModel;
 
@@ -73,14 +74,27 @@
     }
 
     /// <summary>
-    /// Restores only what Exception.GetObjectData stored. ExtenderProvider is not assigned in this
-    /// constructor.
+    /// The name under which GetObjectData stores a serializable extender provider.
+    /// </summary>
+    private const string ExtenderProviderSerializationName = "ExtenderProvider";
+
+    /// <summary>
+    /// Restores what Exception.GetObjectData stored and, when GetObjectData wrote one, the extender
+    /// provider. Data written without a provider leaves ExtenderProvider unset.
     /// </summary>
     protected ExtenderProviderException(
         [NotNull] SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
         ContractUtils.RequiresNotNull(info, nameof(info));
+        foreach (SerializationEntry entry in info)
+        {
+            if (string.Equals(entry.Name, ExtenderProviderSerializationName, StringComparison.Ordinal))
+            {
+                ExtenderProvider = entry.Value as IExtenderProvider;
+                break;
+            }
+        }
     }
 
     #endregion
@@ -88,8 +102,8 @@
     #region Public instance properties (additional to public instance methods)
 
     /// <summary>
-    /// The private setter means the value is set once, by the three-argument constructor, and
-    /// cannot be replaced afterward.
+    /// The private setter means the value is set once, by the three-argument constructor or by the
+    /// serialization constructor when the data carries a provider, and cannot be replaced afterward.
     /// </summary>
     [NotNull]
     public IExtenderProvider ExtenderProvider { get; private set; }
@@ -99,7 +113,7 @@
     #region Public instance methods, overrides
 
     /// <summary>
-    /// Validates info and stores the base exception data; the extender provider is not written to the serialization data.
+    /// Validates info and stores the base exception data; the extender provider is written only when its type is serializable.
     /// </summary>
     [SecurityCritical]
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -107,6 +121,11 @@
     {
         ContractUtils.RequiresNotNull(info, nameof(info));
         base.GetObjectData(info, context);
+        var extenderProvider = ExtenderProvider;
+        if (extenderProvider != null && extenderProvider.GetType().IsSerializable)
+        {
+            info.AddValue(ExtenderProviderSerializationName, extenderProvider, typeof(IExtenderProvider));
+        }
     }
 
     #endregion
